A ring can only be drawn as one closed circle of sectors. There is no way to stress a single sector by pulling it out of the ring, or to show all sectors slightly apart, which is a common way to point at one value in such a chart. Let a program set how far each sector stands out, read it back, and put everything together again. Comments, turning and mouse grabbing must follow the pulled sectors. A program must also be able to tell which sector is drawn at a given point. Rings that use none of this stay as they are.

Today Draw takes the centre of the ring once, builds one outer and one inner rectangle around it, and uses those two rectangles for every sector in the loop. The only things that differ from sector to sector are the start angle, the sweep and the colour. So the picture is always a closed ring, and nothing a caller can set would open it at one place. The need here is a per-sector position, and the present code has no notion of one.

The simplest model is a distance per sector, in pixels, along the line through the middle of that sector. The constructor already places the comments at half of data.SectorAngle(i) from the start of the sector, so the middle line is the start angle plus that half. A pulled sector is then the same shape with the same radii, drawn around a centre moved by that distance. I keep the distances in an array in the ring itself, created as soon as data exists and before any comment is made.

I consider drawing a pulled sector with a bigger outer radius instead. That would change the area of the sector and so distort the value it stands for, and it would not open a gap at the sides. Moving the centre keeps the proportions honest. It also suits the comments, because NewSectorParams already takes a centre, two radii and a start angle, so a comment can be told about a moved sector without any new agreement between the two classes.

Take a ring centred at (200, 200) with radii 70 and 100, and a sector 60 degrees wide whose middle line points at angle 0. The present lines draw it inside the outer rectangle that starts at (100, 100) and is 200 wide and high. With a distance of 20 the centre of that sector becomes (220, 200), and the outer rectangle starts at (120, 100) with the same size. The other sectors still use (200, 200).

Pulled sectors do not run over their neighbours. A sector narrower than half a circle, moved along its own middle line, stays within its own angle. A wider one moves away from the narrow remainder, so the gap opens there too. I therefore need no drawing order rules. A negative distance would push a sector into the others or across the centre, so I count it as 0 and say so in the summary of the method.

When the distance is 0, the centre of the sector is returned as Center itself, without a trip through the angle arithmetic. That matters for compatibility: the rectangles are then computed from exactly the same numbers as now, and so is the closing line for a ring without a hole. A form that never sets a distance gets the same paths, brushes and border calls in the same order.

The building of the path moves out of the drawing loop into a helper that returns it, because a second user appears: finding the sector at a point. A program that wants to pull a sector out on a click has to know which one was clicked, and any calculation from the centre of the ring goes wrong once sectors stand apart. Asking the very path that is filled whether it contains the point keeps the answer equal to the picture. The helper hands over a GraphicsPath, so both callers wrap it in using.

The same ring shows the difference. With the distance at 0, the point (285, 200) lies 85 from the centre, between 70 and 100, and belongs to the sector at angle 0. With the distance at 20 it is only 65 from the moved centre, so it falls in the opened gap and the answer is -1. The point (310, 200) goes the other way: outside the ring at first, then 90 from the moved centre and inside the sector.

The cover needs attention as well. DefineCover makes one polygon around the outer circle with OuterRadius. In the example the tip of the pulled sector reaches 120 from the centre of the ring, so the outer 20 pixels could not be grabbed. I widen the polygon by the largest distance in use. This also makes some empty space beside the pulled sector sensitive, but there is one node for the whole ring already, and its hole is within that polygon too. A polygon that hugs each sector would be more exact, yet it would cost much more code for a small gain.

Changing a distance redefines the cover at once, because otherwise the old polygon would stay until something else calls DefineCover. Calling it from a setter should be harmless, as the method only builds a new Cover from the current geometry; derived classes that override it probably do the same kind of thing. The comments are placed again in the same step, so the caller has only to repaint.

Move shifts data.Center and then passes Center to every comment. For a pulled sector that would throw its comment back to the unpulled position on the first drag. The comment has to receive the centre of its own sector, calculated after the ring has its new location. I put this call into one small helper, which the setters, Move and the rotation share. For a sector in its place the arguments are the same four as now.

Rotation is the less obvious case. RingRotated takes no arguments, and a turn changes the centre of a pulled sector although the centre of the ring stands still: in the example a quarter turn counterclockwise takes it from (220, 200) to (200, 180). So after RingRotated I place the comment again, but only when its sector is pulled out, which leaves the path for ordinary rings exactly as it is. The mouse turn itself is still measured around Center, which is right, since the whole ring turns and not a single sector.

PieChart derives from this class and goes through the base Draw and the base Move, so a pie gets pulled slices as well, with the tip of the slice moving along because the closing line uses the moved centre. It also makes its own kind of sector comment, which probably honours the centre given to NewSectorParams; that still has to be checked by eye on a pie with comments outside the circle. Whatever a pie draws beyond the base picture would not move with a slice by itself.

Tests should pin down that a fresh ring reports 0 for every sector, that a negative value reads back as 0, and that giving all sectors 0 closes the ring after several were pulled. The two points above make a good check for the sector lookup, along with the middle of the hole giving -1. For comments, I would compare the position relative to the sector before and after a drag and a turn, with one sector pulled and the rest in place. A ring with a single sector simply moves as a whole, and the widened cover still holds it.

@@ -15,6 +15,7 @@
 	{
 		CircleData data;		// centre, outer radius, start angle, values, colours
 		float rInner;
+		float[] sectorOffsets;	// how far each sector is pulled out of the ring, pixels
 		string formatValues = "F2", formatPercents = "F2";
 		bool bFixedSectorTextsAngles = false, bEasyToReadOnRotation = true;
 		List<CommentToRingSector> comments = new List<CommentToRingSector>();
@@ -24,6 +25,7 @@
 		{
 			rInner = Math.Min(Math.Abs(radiusInner), Math.Abs(radiusOuter));
 			data = new CircleData(ptC, Math.Max(Math.Abs(radiusInner), Math.Abs(radiusOuter)), angleDegree, vals);
+			sectorOffsets = new float[data.SectorsNumber];
 			for (int i = 0; i < data.SectorsNumber; i++)
 				comments.Add(NewSectorComment(frm, i, data.SectorAngle(i) / 2, 0.5,
 				                              texts != null && i < texts.Length ? texts[i] : Values[i].ToString(formatValues)));
@@ -70,6 +72,62 @@
 			return data.SectorStartAngle(iSector);
 		}
 
+		/// <summary>Distance, in pixels, by which the sector is pulled out of the ring; 0 for a sector in its place.</summary>
+		public float SectorOffset(int iSector)
+		{
+			return sectorOffsets[iSector];
+		}
+
+		/// <summary>Pulls the sector out of the ring along its middle line; 0 puts it back, a negative offset counts as 0.</summary>
+		public void SetSectorOffset(int iSector, float offset)
+		{
+			sectorOffsets[iSector] = Math.Max(0, offset);
+			OffsetsChanged();
+		}
+
+		/// <summary>The same offset for all the sectors; 0 closes the ring, a negative offset counts as 0.</summary>
+		public void SetAllSectorOffsets(float offset)
+		{
+			for (int i = 0; i < sectorOffsets.Length; i++)
+				sectorOffsets[i] = Math.Max(0, offset);
+			OffsetsChanged();
+		}
+
+		/// <summary>The sector drawn at the point, pulled out or not; -1 if there is none.</summary>
+		public int SectorAtPoint(PointF pt)
+		{
+			for (int i = 0; i < Sectors; i++)
+			{
+				using (GraphicsPath path = SectorPath(i))
+				{
+					if (path.IsVisible(pt))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		void OffsetsChanged()
+		{
+			foreach (CommentToRingSector cmnt in comments)
+				PlaceComment(cmnt);
+			DefineCover();
+		}
+
+		// The point around which the sector is drawn: the centre of the ring, moved for a pulled out sector.
+		PointF SectorCenter(int iSector)
+		{
+			float offset = sectorOffsets[iSector];
+			if (offset == 0)
+				return Center;
+			return Auxi_Geometry.PointToPoint(Center, SectorStartAngle(iSector) + data.SectorAngle(iSector) / 2, offset);
+		}
+
+		void PlaceComment(CommentToRingSector cmnt)
+		{
+			cmnt.NewSectorParams(SectorCenter(cmnt.Sector), rInner, OuterRadius, SectorStartAngle(cmnt.Sector));
+		}
+
 		public void ChangeColor(int iSector, Color clr)
 		{
 			data.SetSectorColor(iSector, clr);
@@ -90,25 +148,32 @@
 				cmnt.ChangeCombinedText();
 		}
 
-		public virtual void Draw(Graphics grfx)
-		{
-			PointF ptC = Center;
+		// The outline of the sector where it is drawn; the caller disposes of it.
+		GraphicsPath SectorPath(int iSector)
+		{
+			PointF ptC = SectorCenter(iSector);
 			float rOut = OuterRadius;
 			RectangleF rcOut = new RectangleF(ptC.X - rOut, ptC.Y - rOut, 2 * rOut, 2 * rOut);
 			RectangleF rcIn = new RectangleF(ptC.X - rInner, ptC.Y - rInner, 2 * rInner, 2 * rInner);
+			// GDI+ measures degrees clockwise, the ring counterclockwise.
+			float start = -(float)Auxi_Convert.RadianToDegree(SectorStartAngle(iSector));
+			float sweep = -(float)Auxi_Convert.RadianToDegree(data.SectorAngle(iSector));
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rcOut, start, sweep);
+			if (rInner > 0)
+				path.AddArc(rcIn, start + sweep, -sweep);
+			else
+				path.AddLine(Auxi_Geometry.PointToPoint(ptC, SectorStartAngle(iSector) + data.SectorAngle(iSector), rOut), ptC);
+			path.CloseFigure();
+			return path;
+		}
+
+		public virtual void Draw(Graphics grfx)
+		{
 			for (int i = 0; i < Sectors; i++)
 			{
-				// GDI+ measures degrees clockwise, the ring counterclockwise.
-				float start = -(float)Auxi_Convert.RadianToDegree(SectorStartAngle(i));
-				float sweep = -(float)Auxi_Convert.RadianToDegree(data.SectorAngle(i));
-				using (GraphicsPath path = new GraphicsPath())
+				using (GraphicsPath path = SectorPath(i))
 				{
-					path.AddArc(rcOut, start, sweep);
-					if (rInner > 0)
-						path.AddArc(rcIn, start + sweep, -sweep);
-					else
-						path.AddLine(Auxi_Geometry.PointToPoint(ptC, SectorStartAngle(i) + data.SectorAngle(i), rOut), ptC);
-					path.CloseFigure();
 					using (SolidBrush brush = new SolidBrush(Colors[i]))
 						grfx.FillPath(brush, path);
 					if (data.ShowBorder)
@@ -119,17 +184,20 @@
 				cmnt.Draw(grfx);
 		}
 
-		/// <summary>One node: a polygon around the outer circle.</summary>
+		/// <summary>One node: a polygon around the outer circle, widened by the largest offset of a sector.</summary>
 		public override void DefineCover()
 		{
-			cover = new Cover(new CoverNode(0, Auxi_Geometry.RegularPolygon_Vertices(Center, OuterRadius, 72, 0), Cursors.SizeAll));
+			float offsetMax = 0;
+			foreach (float offset in sectorOffsets)
+				offsetMax = Math.Max(offsetMax, offset);
+			cover = new Cover(new CoverNode(0, Auxi_Geometry.RegularPolygon_Vertices(Center, OuterRadius + offsetMax, 72, 0), Cursors.SizeAll));
 		}
 
 		public override void Move(int dx, int dy)
 		{
 			data.Center = new PointF(Center.X + dx, Center.Y + dy);
 			foreach (CommentToRingSector cmnt in comments)
-				cmnt.NewSectorParams(Center, rInner, OuterRadius, SectorStartAngle(cmnt.Sector));
+				PlaceComment(cmnt);
 		}
 
 		/// <summary>Left button: moves the ring. Right button: turns it around the centre.</summary>
@@ -147,6 +215,9 @@
 				foreach (CommentToRingSector cmnt in comments)
 				{
 					cmnt.RingRotated();
+					// the turn moves the centre of a pulled out sector
+					if (sectorOffsets[cmnt.Sector] > 0)
+						PlaceComment(cmnt);
 					if (!bFixedSectorTextsAngles)
 					{
 						double angle = Auxi_Common.LimitedRadian(cmnt.Angle + turn);
